A call that runs an installer can take many minutes, but callers of the privileged command client cannot say how long it should wait. If the channel's limit runs out first, they lose the exit code while the work probably carries on. UpdateServiceCommand has the same gap: it takes a timeout, yet the call can give up before that time is over.

Let callers set one longer, positive wait for all install, uninstall, bundle, MSI and upgrade calls, and make service updates wait at least their own timeout. Without the setting, installer calls keep today's limit. Calls overlapping a longer one may share its limit.

The install, uninstall, bundle, MSI and upgrade methods all have the same shape today: a lambda that calls the matching operation on Channel, passed to InternalCall. Nothing in those lines concerns time. How long the client waits for an answer is whatever limit the channel already carries, and a caller has no means on these methods to ask for more.

That matters because these operations are not ordinary queries. RunInstallCommand, InstallMsi and BootstrapperUpgrade return an int that reads as an exit code, so the answer can only come when the installer is done. The usual WCF send limit is one minute, and probably something of that order applies here unless the base class configures its binding otherwise. When the limit passes, the client gets a timeout exception, the installer most likely keeps running on the other side, and the result is gone.

UpdateServiceCommand shows the same gap more plainly. It accepts a timeout, and the comment above the call says that the value travels as an ordinary argument and that nothing in this class applies it to the call. So a caller can allow the service five minutes while the client stops listening after one. The parameter promises something that the call does not keep.

WCF already has the right knob: a client channel implements IContextChannel, whose OperationTimeout bounds each operation. I want to raise that value around the calls that need it and put it back afterwards. The namespace belongs to the library that already supplies IChannelFactory, so this takes one more using directive and no new dependency.

For the installer group I choose a single nullable property, InstallTimeout, over an extra TimeSpan parameter on every method. The class is handed out through two interfaces, and a new parameter would not reach code that holds only an interface unless those contracts change too. With a property, whoever constructs the client sets it once and the existing signatures honour it. The price is that an MSI install and a full upgrade share one value, which I accept because the value is only a ceiling on waiting.

Null is the default and means that the helper invokes the operation directly, without touching the channel. A caller such as the watchdog host, which builds the client with just a log context, therefore keeps the limit it has. The setter rejects zero and negative values with ArgumentOutOfRangeException, since neither is a meaningful time to wait for an installer, and a mistake there is better caught at the assignment than during an upgrade.

I let the setting lengthen the wait and never shorten it. Cutting a limit below what the channel has would only make it likelier that an installer's result is lost, the very problem I am solving. With a channel limit of one minute and InstallTimeout at 30 minutes, InstallMsi runs under one minute today and under 30 minutes afterwards. With InstallTimeout at 20 seconds, it stays at one minute.

For service updates no setting is needed, because the caller has already said how long the work may take. The call gets that timeout plus a 30 second margin, since a service that uses all of its time still has to send the reply. Taking the one minute channel again, a timeout of five minutes is cut off at one minute now and gets five and a half minutes with the new lines. A timeout of ten seconds comes to 40 seconds, which is below one minute, so the channel's limit stays as it is. The argument sent to the service is the original timeout in both cases.

Very large values need care. Adding a margin to TimeSpan.MaxValue overflows, and a channel refuses finite limits above int.MaxValue milliseconds, roughly 24 days. A caller who passes TimeSpan.MaxValue to mean no limit must not start getting an exception, so I compare before adding and cap at that longest value. The same cap applies to InstallTimeout inside the helper. A negative service timeout needs no special case: it still goes to the service untouched, and on the client side it can never exceed a normal channel limit by more than the margin.

The awkward part is that OperationTimeout belongs to the channel and not to one call. If two calls overlap, simple save and restore goes wrong: the second saves the value the first has raised, and if it finishes last it leaves that raised value behind for good. So I keep the regular limit once, count the calls in progress, and put the limit back only when the count returns to zero. A later overlapping call may raise the value further but never lowers it.

I considered holding a lock for the whole call, which would make the bookkeeping trivial. It would also make a service update queue behind a half-hour install, and calls that overlap today would start to block one another. The lock therefore covers only the few statements that read and write the limit and the counter. The remaining side effect is that a plain query issued during an install starts under the longer limit; it still returns as soon as the service answers, and only a hung service makes the difference felt.

The base class probably replaces its channel after a fault, so the saved limit must not leak from one channel to the next. The bookkeeping remembers which channel it refers to and starts afresh when it sees another; a late finish on the old channel then changes nothing. A custom channel factory may also hand out an object that is not an IContextChannel at all, a hand-written fake for instance. The helper then calls the operation straight away, because there is no limit to adjust.

I keep InternalCall in every public method and put the new helper inside its lambda, so whatever InternalCall does around a call still surrounds the whole of it and is still invoked from the same method. The channel is read once per call and passed in, which ensures that the limit is set on the object that is then used. What remains to be checked is whether the pipe binding has other limits, such as an idle limit on the service side, that could end a very long call regardless of this one.

Tests should use a fake that implements both the provider contract and IContextChannel and records OperationTimeout during each operation. They should pin down an unset property leaving the limit alone, a longer one applying during the call and being undone afterwards, also when the operation throws, and a shorter one having no effect. UpdateServiceCommand needs the five minute, ten second and TimeSpan.MaxValue cases. Two overlapping calls that end in either order should leave the regular limit in place, and a fake without IContextChannel should simply work.

@@ -6,11 +6,13 @@
  * on the base class's Channel, runs that call through InternalCall, and returns its result. The
  * three constructors chain down to the base, passing null for a log context or channel factory the
  * caller did not give. The class implements two client interfaces, so one instance can be handed
- * out as either.
+ * out as either. Calls that run an installer or update a service can be given more time than the
+ * channel's own limit; see InstallTimeout and UpdateServiceCommand.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Obrotro.CloudServices.AgentFoundation.Common.Contracts;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
@@ -31,6 +33,19 @@
         /// "/AgentSystem/PrivilegedCmd/RunInstallCommand".
         /// </summary>
         private const string EndpointPath = "net.pipe://localhost/AgentSystem/PrivilegedCmd";
+
+        // Time left for the reply after a service update has used all of its own timeout.
+        private static readonly TimeSpan ReplyMargin = TimeSpan.FromSeconds(30);
+
+        // The longest finite limit a channel accepts, roughly 24 days.
+        private static readonly TimeSpan LongestCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly object _timeoutLock = new object();
+        private IContextChannel _raisedChannel;
+        private TimeSpan _regularTimeout;
+        private int _raisedCalls;
+        private TimeSpan? _installTimeout;
+
         public PrivilegedCmdClient()
             : this(null)
         {
@@ -50,19 +65,38 @@
         {
         }
 
+        /// <summary>
+        /// How long an install, uninstall, bundle, MSI or upgrade call may wait for its answer.
+        /// It only lengthens the wait: null (the default), or a value below the channel's own
+        /// limit, leaves that limit in force.
+        /// </summary>
+        public TimeSpan? InstallTimeout
+        {
+            get { return _installTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The install timeout must be greater than zero.");
+                }
+
+                _installTimeout = value;
+            }
+        }
+
         public int RunInstallCommand(string path)
         {
-            return InternalCall(() => Channel.RunInstallCommand(path));
+            return InternalCall(() => CallWithTimeout(Channel, InstallTimeout, p => p.RunInstallCommand(path)));
         }
 
         public int RunUninstallCommand(string bundleId)
         {
-            return InternalCall(() => Channel.RunUninstallCommand(bundleId));
+            return InternalCall(() => CallWithTimeout(Channel, InstallTimeout, p => p.RunUninstallCommand(bundleId)));
         }
 
         public BundleOperationResult ExecuteBundleOperationCommand(BundleOperationCommand command)
         {
-            return InternalCall(() => Channel.ExecuteBundleOperationCommand(command));
+            return InternalCall(() => CallWithTimeout(Channel, InstallTimeout, p => p.ExecuteBundleOperationCommand(command)));
         }
 
         public int RestartCommand(string message, int secondsBeforeRestart)
@@ -73,19 +107,20 @@
 
         public bool UpdateServiceCommand(ServiceModel serviceModel, ServiceStatusType currentServiceStatus, ServiceStartupType currentServiceStartupType, TimeSpan timeout)
         {
-            // timeout travels to the service as an ordinary argument; nothing in this class
-            // applies it to the call itself.
-            return InternalCall(() => Channel.UpdateServiceCommand(serviceModel, currentServiceStatus, currentServiceStartupType, timeout));
+            // The service may use all of timeout before it answers, so the call itself is allowed
+            // that long plus a margin. The service still receives timeout as given.
+            var callTimeout = timeout < LongestCallTimeout - ReplyMargin ? timeout + ReplyMargin : LongestCallTimeout;
+            return InternalCall(() => CallWithTimeout(Channel, callTimeout, p => p.UpdateServiceCommand(serviceModel, currentServiceStatus, currentServiceStartupType, timeout)));
         }
 
         public int InPlaceUpgrade(string fileName)
         {
-            return InternalCall(() => Channel.InPlaceUpgrade(fileName));
+            return InternalCall(() => CallWithTimeout(Channel, InstallTimeout, p => p.InPlaceUpgrade(fileName)));
         }
 
         public int BootstrapperUpgrade(string bootstrapperInstallerFullPath, string backupBootstrapperInstallerFullPath, string logQueueConnectionString, string logQueueName, bool disableVersionCompare)
         {
-            return InternalCall(() => Channel.BootstrapperUpgrade(bootstrapperInstallerFullPath, backupBootstrapperInstallerFullPath, logQueueConnectionString, logQueueName, disableVersionCompare));
+            return InternalCall(() => CallWithTimeout(Channel, InstallTimeout, p => p.BootstrapperUpgrade(bootstrapperInstallerFullPath, backupBootstrapperInstallerFullPath, logQueueConnectionString, logQueueName, disableVersionCompare)));
         }
 
         public bool UnscheduleAutoUpdater()
@@ -127,12 +162,12 @@
 
         public int InstallMsi(string path, string productName)
         {
-            return InternalCall(() => Channel.InstallMsi(path, productName));
+            return InternalCall(() => CallWithTimeout(Channel, InstallTimeout, p => p.InstallMsi(path, productName)));
         }
 
         public int UninstallMsi(Guid productCode, string productName)
         {
-            return InternalCall(() => Channel.UninstallMsi(productCode, productName));
+            return InternalCall(() => CallWithTimeout(Channel, InstallTimeout, p => p.UninstallMsi(productCode, productName)));
         }
 
         public HealthDataOperationResult<IList<MetricData>> GetMetricsHealthData(TimeSpan timeInterval, IEnumerable<AgentProcess> agentProcessList)
@@ -191,5 +226,59 @@
         {
             return InternalCall(() => Channel.ExecuteEventViewerCommand(command));
         }
+
+        /// <summary>
+        /// Runs operation with the channel's limit raised to timeout where that is longer. Calls
+        /// can overlap on one channel, so its regular limit comes back when the last of them ends.
+        /// </summary>
+        private T CallWithTimeout<T>(IPrivilegedCmdProvider provider, TimeSpan? timeout, Func<IPrivilegedCmdProvider, T> operation)
+        {
+            var channel = provider as IContextChannel;
+            if (channel == null || timeout == null)
+            {
+                return operation(provider);
+            }
+
+            RaiseTimeout(channel, timeout.Value < LongestCallTimeout ? timeout.Value : LongestCallTimeout);
+            try
+            {
+                return operation(provider);
+            }
+            finally
+            {
+                RestoreTimeout(channel);
+            }
+        }
+
+        private void RaiseTimeout(IContextChannel channel, TimeSpan timeout)
+        {
+            lock (_timeoutLock)
+            {
+                if (!ReferenceEquals(channel, _raisedChannel))
+                {
+                    _raisedChannel = channel;
+                    _regularTimeout = channel.OperationTimeout;
+                    _raisedCalls = 0;
+                }
+
+                _raisedCalls++;
+                if (channel.OperationTimeout < timeout)
+                {
+                    channel.OperationTimeout = timeout;
+                }
+            }
+        }
+
+        private void RestoreTimeout(IContextChannel channel)
+        {
+            lock (_timeoutLock)
+            {
+                if (ReferenceEquals(channel, _raisedChannel) && --_raisedCalls == 0)
+                {
+                    channel.OperationTimeout = _regularTimeout;
+                    _raisedChannel = null;
+                }
+            }
+        }
     }
 }
